Rows in the filter list give no visual feedback when the pointer moves over them, so in a long list it is hard to tell which row a click will hit. Highlight the row under the pointer, keep selected rows distinguishable, and let the highlight be adjusted in the inspector.

The row already has PointerEnter and PointerExit, but both bodies are empty, so hovering does nothing. The panel colour is decided in one place, SelectedChanged, which picks selectedColor or unSelectedColor. The handlers are public methods without an event interface, so they are probably wired through an event trigger on the row prefabs. That wiring still has to be checked on both the vertical and the horizontal prefab, because without it the highlight never appears.

I could assign a fixed hover colour in PointerEnter, but that would hide whether the row is selected, and a selection change under the pointer would wipe the highlight. DragColor and its companions look tempting, but their names speak of dragging, and borrowing them would tie two meanings together. Instead I remember whether the row is hovered and multiply a tint into whichever colour the selection gives. SelectedChanged stays the only place that paints, so both states combine in any order. The tint is a public field like the other colours, and white leaves the colour as it is.

Take selectedColor as (1, 0.5, 0, 1) and unSelectedColor as opaque white. Today a hovered row keeps exactly those values. With the default tint of 0.85 on each colour channel, the selected row shows (0.85, 0.425, 0, 1) and the unselected one (0.85, 0.85, 0.85, 1). Leaving the row brings the plain colours back. Existing prefabs pick up the default tint, so the highlight is on wherever the handlers are wired.

Rows are recycled, and one that is deactivated under the pointer may never get its exit event. It would then come back highlighted for another item, so OnDisable has to end the hover too. That can happen before the row is bound to any item, which is why repainting is skipped while _data is null. A test should pin down enter and exit in both selection states, a selection change during hover, and disabling a hovered row as well as an unbound one.

@@ -25,10 +25,15 @@
     public Color selectedColor;
     public Color unSelectedColor;
     public Color DragColor;
+    // Multiplied into the panel colour while the pointer is over the row; white means no highlight.
+    public Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+    private bool _hovered;
     public SelectedDelegate selected;
     public int DataIndex { get; private set; }
     public void OnDisable()
     {
+        // A row deactivated under the pointer may never receive its exit event.
+        SetHovered(false);
     }
 
     private void OnDestroy()
@@ -105,14 +110,29 @@
 
     private void SelectedChanged(bool selected)
     {
-        selectionPanel.color = selected ? selectedColor : unSelectedColor;
+        Color color = selected ? selectedColor : unSelectedColor;
+        selectionPanel.color = _hovered ? color * hoverTint : color;
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        _hovered = hovered;
+        // The row can be disabled before it is bound to an item.
+        if (_data != null)
+        {
+            SelectedChanged(_data.Selected);
+        }
     }
 
     public void PointerEnter()
     {
+        SetHovered(true);
     }
 
-    public void PointerExit() { }
+    public void PointerExit()
+    {
+        SetHovered(false);
+    }
 
     /// <summary>
     /// Flips the toggle in code, then takes the same path as a click on the Enabled toggle.
